When a level-tree portrait slot is used in an unexpected order or state, it fails with a bare NullReferenceException that names neither the slot nor what was missing. This happens when no user is passed in, for example when no friend sits at that level, or when nobody is signed in. It also happens when the floating username is requested before any user was shown, or when no placeholder is given. A material that lacks the profile image property fails silently. Each of these cases should report a clear error tied to the slot object and leave the slot in a sensible state, without breaking the surrounding UI update.

The slot does three things. It lays itself out from a placeholder, it shows a portrait for a user, and it later pops that user's name as a floating label. Each step assumes its inputs exist. SetPosition reads placeholder.pivot straight away. TryShowFriendSlot stores the user and then reads fbUser.ProfileImage and Managers.FacebookManager.Instance.CurrentUser.FacebookId. ShowFloatingUsername reads the stored fbUser and calls controller.StartNewScoreAnimation. If any of these is null, the first thing the developer sees is a NullReferenceException deep in the method. It says nothing about which slot on which level went wrong.

The most likely way to get there is through the slot's own helper. GetFacebookFriend returns null when no friend's MaxLevel equals the level id, and the button controller passes its result into TryShowFriendSlot. Today a null goes into this.fbUser and then throws on fbUser.ProfileImage. The new code still stores the null, so the slot's state stays honest. It then logs an error that names the game object, hides both images through HideSlot and returns. A level with no friend ends up with a hidden slot and a readable message instead of an exception that aborts the caller's update.

The signed-in user is the second weak spot. The comparison that picks between friendSlot and youSlot dereferences CurrentUser directly. I read CurrentUser into a local first. If it is null, the method logs an error that includes the other user's FacebookId, clears the stored user, hides the slot and returns. I clear fbUser on purpose. Otherwise a later ShowFloatingUsername would combine a valid user with a stale isFriend from an earlier call and place the label at the wrong origin. I considered treating a missing current user as "everyone is a friend", but that guesses at intent, so hiding is the safer choice.

ShowFloatingUsername depends on TryShowFriendSlot having run, as the header comment says. Consider a fresh slot where that never happened: isFriend is false and fbUser is null. The method reads floatingUsernameOriginPositionYou.position and then throws on fbUser.GetUserNameLocalized(). With the change, it first checks the controller and then the stored user. Each failure logs what was missing and returns without starting an animation. The home UI calls this method on slots it receives as data, so a soft failure there keeps the rest of that flow running.

For SetPosition, a null placeholder now logs and returns before anything is touched. Pivot, anchors, x positions and the two floating-username origins all keep their current values. That is better than a half-applied layout, and the method has nothing else to fall back on.

The material case fails in a different way. InitializeMaterial copies the image's material and looks up the "_FBImage" id. If the shader has no such property, SetTexture does nothing and the portrait simply never appears. After the lookup I call slotMaterial.HasProperty(friendImage_propertyId) once. If it returns false, I log an error naming the material and the object. This runs only when the copy is first made, so it costs nothing per call and does not repeat.

All messages use Debug.LogError with this as the context object, so clicking the log entry in the editor selects the offending slot. Each message starts with the class name, like the rest of the file's intent-focused style, and says what follows as a result: hidden, layout kept, no username shown, or profile picture not shown. Behaviour on the valid path stays exactly as it is. A non-null user with a signed-in current user still sets the texture, or the white replacement when ProfileImage is null, and toggles the two images the same way.

Tests should pin down several cases. TryShowFriendSlot(null) leaves both images inactive and logs one error. A null CurrentUser hides the slot, and a following ShowFloatingUsername logs instead of animating. ShowFloatingUsername on a never-shown slot logs and starts no animation. SetPosition(null) leaves the anchored positions unchanged. A material without "_FBImage" produces exactly one error, even across repeated TryShowFriendSlot calls.

@@ -49,11 +49,22 @@
 				friendSlot.material = slotMaterial;
 				youSlot.material = slotMaterial;
 				friendImage_propertyId = Shader.PropertyToID("_FBImage");
+				if (!slotMaterial.HasProperty(friendImage_propertyId))
+				{
+					Debug.LogError("LevelTreeFBFriendSlot: material '" + slotMaterial.name + "' on " + name
+						+ " has no _FBImage property, so the profile picture cannot be shown.", this);
+				}
 			}
 		}
 
 		public void SetPosition(RectTransform placeholder)
 		{
+			if (placeholder == null)
+			{
+				Debug.LogError("LevelTreeFBFriendSlot: SetPosition was called on " + name
+					+ " without a placeholder; the slot keeps its current layout.", this);
+				return;
+			}
 			Vector2 pivot = placeholder.pivot;
 			friendSlot.rectTransform.pivot = pivot;
 			youSlot.rectTransform.pivot = pivot;
@@ -88,6 +99,13 @@
 		public void TryShowFriendSlot(Managers.FacebookUser fbUser)
 		{
 			this.fbUser = fbUser;
+			if (fbUser == null)
+			{
+				Debug.LogError("LevelTreeFBFriendSlot: TryShowFriendSlot was called on " + name
+					+ " without a user; the slot is hidden.", this);
+				HideSlot();
+				return;
+			}
 			InitializeMaterial();
 			// A user without a profile image gets a plain white texture instead.
 			if (fbUser.ProfileImage == null)
@@ -99,13 +117,34 @@
 				slotMaterial.SetTexture(friendImage_propertyId, fbUser.ProfileImage);
 			}
 			// Comparing ids with the signed-in user decides which of the two images is shown.
-			isFriend = Managers.FacebookManager.Instance.CurrentUser.FacebookId != fbUser.FacebookId;
+			Managers.FacebookUser currentUser = Managers.FacebookManager.Instance.CurrentUser;
+			if (currentUser == null)
+			{
+				Debug.LogError("LevelTreeFBFriendSlot: no signed-in user to compare with user " + fbUser.FacebookId
+					+ " on " + name + "; the slot is hidden.", this);
+				this.fbUser = null;
+				HideSlot();
+				return;
+			}
+			isFriend = currentUser.FacebookId != fbUser.FacebookId;
 			friendSlot.gameObject.SetActive(isFriend);
 			youSlot.gameObject.SetActive(!isFriend);
 		}
 
 		public void ShowFloatingUsername(Match.ScoreController controller)
 		{
+			if (controller == null)
+			{
+				Debug.LogError("LevelTreeFBFriendSlot: ShowFloatingUsername was called on " + name
+					+ " without a score controller; no username is shown.", this);
+				return;
+			}
+			if (fbUser == null)
+			{
+				Debug.LogError("LevelTreeFBFriendSlot: ShowFloatingUsername was called on " + name
+					+ " before a user was shown with TryShowFriendSlot; no username is shown.", this);
+				return;
+			}
 			Vector3 pos = isFriend ? floatingUsernameOriginPosition.position : floatingUsernameOriginPositionYou.position;
 			controller.StartNewScoreAnimation(pos, fbUser.GetUserNameLocalized());
 		}
